The opening scrawl is silent almost everywhere, so when it misbehaves there is nothing in the console to go on. A missing Text component, or a letter speed of zero or less in the inspector, gives a stalled or racing scrawl with no hint of why. Nothing records whether a line was finished by its timer or skipped with Fire1. When the fade ends, the scene it jumps to depends on a PlayerPrefs flag and the build order, and neither is reported. The scrawl should report its setup problems, its skips, when it finishes and which scene it loads. Behaviour must stay exactly as it is.

The scrawl is a small state machine driven from Update. letterIndex walks through the current line, and the value -1 marks the pause between lines. Fire1 either completes the current line at once or, during a pause, jumps to the next line. When currIndex reaches openingScrawl.Length, the component sets finished and starts fadeToBlack, and the fade ends in startGame. The only output it writes is a single "first time" log in startGame. Every other transition happens silently.

Start gets Text without checking it, and nothing checks letterSpeed. The typing branch uses 1 / letterSpeed. With letterSpeed at 0 that is float division and gives Infinity, so after the first letter nextLetterTime is Infinity, Time.time never exceeds it, and only Fire1 moves things on. With a negative letterSpeed, nextLetterTime lands in the past and the scrawl types one letter per frame. If Text is missing, text is null and the first Update fails inside the typing code, a long way from the real cause. So Start will warn about a non-positive letterSpeed and log an error about a missing Text. It will also log one summary line with the line count, the letter speed and the pause length, so a run can be matched against the inspector values. I only warn here and do not clamp or fix the values, because the task is diagnostics and the behaviour must stay the same.

For example, with letterSpeed 20 and newTextTime 2, the scrawl behaves as it does today, and the console shows one summary line reporting 4 lines at 20 letters per second and 2 s between lines. With letterSpeed 0, the behaviour is still the first-letter stall, but the console now carries a warning naming the value 0 and describing the stall.

Update has two places that end the sequence, both the identical `currIndex == openingScrawl.Length` block. One follows the timed branch and one follows the Fire1 branch. Each gets its own log line, so the console shows whether the player sat through the last line or skipped past it. In the Fire1 branch I also log which kind of skip happened. For the pause skip I log before currIndex is incremented, so the message names the line whose pause was cut short. Logging after the increment would name index 4 for a four-line scrawl, which is not a line at all. For the line-completion skip I log the line index and the letter it had reached, before the text is overwritten.

The part that most needs reporting is startGame. It loads buildIndex + 1 on the first run and buildIndex + 2 afterwards, and the comment already warns that this relies on the build order. If a scene is removed or reordered, the target can fall past the end of the build list and the load fails. Neither branch says where it was heading. I am moving the index arithmetic into one small private helper that takes the offset and a short reason. The helper logs the current and target indices and logs an error when the target is at or beyond SceneManager.sceneCountInBuildSettings. It then calls LoadScene(target) exactly as before. I do not return early on a bad index. Skipping the load would change behaviour, and Unity will still report its own failure.

I considered logging inside fadeToBlack or on every letter. Per-letter logs would flood the console with dozens of lines per sentence and hide the transitions that matter. The fade itself has no decision points. Logging at state changes and in startGame covers every branch that affects what the player sees next.

Nothing public changes. startGame keeps its name and signature, and the host still attaches Opening with AddComponent, so the "Opening" scene check in the menu tests is unaffected. The "first time" log stays as it is, and the PlayerPrefs key and its default of 1 are untouched, so saved data still behaves the same. The existing comment about FIRSTTIME stays accurate. A test could set FIRSTTIME to 0 and check that the logged target is the current index plus 2. It could also set letterSpeed to 0 and check that the warning appears while the first letter is still typed.

@@ -30,6 +30,16 @@
                                     "...and see the Oneness within."};
         currIndex = 0;
         nextLetterTime = 0;
+        if (text == null)
+        {
+            Debug.LogError("Opening: no Text component on " + gameObject.name + ", the scrawl cannot be shown.");
+        }
+        if (letterSpeed <= 0)
+        {
+            // 1 / letterSpeed is Infinity at zero (stalls after one letter) and negative below it (one letter per frame).
+            Debug.LogWarning("Opening: letterSpeed is " + letterSpeed + ", typing will stall after the first letter (zero) or run one letter per frame (negative).");
+        }
+        Debug.Log("Opening: starting scrawl with " + openingScrawl.Length + " lines at " + letterSpeed + " letters per second, " + newTextTime + " s between lines.");
     }
 
     void Update()
@@ -60,6 +70,7 @@
             if (currIndex == openingScrawl.Length)
             {
                 finished = true;
+                Debug.Log("Opening: all " + openingScrawl.Length + " lines shown, fading out.");
                 StartCoroutine(fadeToBlack());
             }
 
@@ -68,6 +79,7 @@
         {
             if (letterIndex == -1)
             {
+                Debug.Log("Opening: Fire1 skipped the pause after line " + currIndex + ".");
                 currIndex += 1;
                 letterIndex = 0;
                 text.text = "";
@@ -75,12 +87,14 @@
             }
             else
             {
+                Debug.Log("Opening: Fire1 completed line " + currIndex + " at letter " + letterIndex + ".");
                 text.text = openingScrawl[currIndex];
                 letterIndex = openingScrawl[currIndex].Length;
             }
             if (currIndex == openingScrawl.Length)
             {
                 finished = true;
+                Debug.Log("Opening: Fire1 skipped past the last line, fading out.");
                 StartCoroutine(fadeToBlack());
             }
         }
@@ -107,12 +121,24 @@
         {
             Debug.Log("first time");
             PlayerPrefs.SetInt("FIRSTTIME", 0);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            loadRelativeScene(1, "first run");
         }
         else
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
+            loadRelativeScene(2, "returning player");
         }
+    }
+
+    void loadRelativeScene(int offset, string reason)
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int target = current + offset;
+        Debug.Log("Opening: " + reason + ", loading build index " + target + " (current " + current + ").");
+        if (target >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Opening: build index " + target + " is past the " + SceneManager.sceneCountInBuildSettings + " scenes in the build settings; check the build order.");
+        }
+        SceneManager.LoadScene(target);
     }
 
 
